The character purchase popup has unfinished motion. It opens with a bounce but vanishes instantly on close. A closing pulse exists in the code but nothing ever starts it. The character timer counts every frame without being used, so the character sprite never moves.

The popup should play its closing pulse before it hides. The character should idle with a small bob while the buy panel is up. Once closing has started, further Buy or Facebook taps must do nothing, so a second tap can never unlock or charge twice. The opening bounce and the short-of-coins path should behave as they do now.

All of the popup's motion runs through one integer, m_PopTimer. Open sets it to 1. Update_Pop_Motion then treats values from 1 to 1000 as the opening bounce and values above 1000 as a pulse. That pulse steps through 1.02, 1.04, 1.02, 1.0 and 0.98 at 1002 to 1006 and calls EndPOP at 1007. Nothing in these lines ever sets the timer above 1000, so the pulse cannot run. Close calls EndPOP directly, which deactivates the object in the same frame. The popup bounces in and then simply disappears.

The character side is in the same state. Update_Charactor_Motion only increments m_CharactorTimer, which nothing reads. m_TempVec is declared and never used. These look like hooks for an idle animation and a closing animation that were never connected. Connecting them is this popup's own job, since it is the one place where a player looks at a character before paying for it.

Packing two motions into one counter through a magic offset of 1000 is fragile. Each new motion would need its own numeric band. I would rather give the popup an explicit state, a small private enum POP_STATE with NONE, OPEN and CLOSE. m_PopTimer then only counts frames inside the current state, and the enum is nested and private, so nothing outside the class can depend on it. Update_Pop_Motion becomes a dispatcher to Update_Open_Motion or Update_Close_Motion. The opening bounce keeps its exact curve. The timer still starts at 1, so the first Update gives 2 and 1f-0.02f*5 = 0.90. It reaches 1.0 at 7, dips to 0.96 at 9, is back at 1.0 at 12, and ends there, now setting the state to NONE as well as the timer to 0. Z stays at 1 as before.

The closing pulse keeps the values that are already written, rebased to start at 1 like the bounce: 1.02 at 2, 1.04 at 3, 1.02 at 4, 1.0 at 5, 0.98 at 6, then EndPOP at 7. The scale is written back to 1 on that last frame, as the old branch did, so the next Open starts from a clean scale. In practice Close only clears DEF.gBACKKEY and sets the state to CLOSE and the timer to 1. The object stays active and is hidden on the sixth Update after Close, instead of inside the Close call.

I considered keeping the 1000 offset and just having Close set m_PopTimer to 1001. That is the smallest change the code suggests. But the guards that delayed hiding needs are easier to read as "is the state CLOSE" than as "is the timer above 1000". It would also leave the confusing offset in place.

Delaying the hide creates a real hazard in Buy. Today a successful purchase calls SetHeroOpen, charges the coins, saves, resets the list and hides in one go, so the button cannot be pressed twice. With a pulse, the buy button is still visible and tappable for several frames after Close. A second tap would pass the coin check again whenever the player still has enough. It would call SetHeroOpen again and subtract the price a second time. So Buy must return at once while the state is CLOSE. OnClick_Facebook gets the same guard, so a tap during the pulse does not leave the app for the page. Close itself ignores a second call while the pulse runs. Otherwise a held or repeated back key would restart the pulse every frame and the popup would never close.

The back key needs one more thought. Update calls Close whenever DEF.gBACKKEY is true, and only EndPOP clears the flag. If Close no longer reaches EndPOP at once, the flag stays true for the whole pulse. Other screens that probably watch the same global could react to it on those frames. Close should therefore clear DEF.gBACKKEY as soon as it is called. That keeps the flag consumed in the same frame as today. EndPOP still clears it too, which does no harm.

For the idle motion I bob the character vertically rather than scaling it. Open calls MakePixelPerfect and then sets width and height explicitly. In NGUI, MakePixelPerfect also rounds the widget's position and resets its scale, so a scale animation would fight that call. I record the sprite's resting localPosition in Awake as m_CharactorBasePos. Each frame I build the offset in m_TempVec from that base and round the y offset to whole pixels so the sprite stays crisp. The period is a constant CHARACTOR_BOB_FRAMES of 40 and the amplitude a constant CHARACTOR_BOB_HEIGHT of 3. The timer increments first and wraps to 0 once it reaches 40, so it cycles 1 to 39 and then 0.

At timer 10 the offset is Mathf.Sin(10·2π/40) = 1, so the sprite sits 3 pixels above its base. At 20 the sine is about 0 and rounds to 0, and at 30 it is 3 pixels below. The bob only runs while m_UIBuy is active. The character is a child of the buy panel, so for index 1, where the Facebook hint replaces the panel, there is nothing to move.

Open and EndPOP both have to put the character back. Open restores m_CharactorBasePos and zeroes m_CharactorTimer before MakePixelPerfect. The rounding then always starts from the resting place, not from a bobbed one, and every character starts its cycle level. Open also sets the state to OPEN next to the existing m_PopTimer = 1, so reopening during a close pulse cancels it and replays the bounce. The comment there is widened to say so. EndPOP resets the state to NONE, the timer and the character position, so reactivating the object without Open does not resume a stale motion.

The short-of-coins branch in Buy stays as it is. It deactivates the object directly without EndPOP and opens pop_all_iap in alert mode. Its comment now lists m_PopState next to DEF.gBACKKEY and m_PopTimer as values that survive that path, which stays true. The file header is updated to describe the two motions, the delayed hide and the ignored taps, because its sentence about m_PopTimer alone would otherwise be incomplete.

Callers are unaffected in signature. list_item_shop calls Open(m_Index) and buy_pop derives from the class and calls Open with an index. Both still get a popup filled from Datamager with the bounce. screen_shop holds a reference of this type and uses no new members. A caller that checks gameObject.activeSelf straight after Close would now see true for a few frames. That is the visible difference and the point of the change.

A test should pin down several things. After Close, Update runs six times before the object is inactive, and the scales seen are 1.02, 1.04, 1.02, 1.0 and 0.98. A Buy call during that window leaves the coin count and the hero state untouched. DEF.gBACKKEY is false right after Close. Open during the pulse restarts at 0.90 on the next frame. The character's y offset is +3 at timer 10 and returns to the base after EndPOP.

@@ -2,8 +2,10 @@
  * Character purchase popup opened with a character index. Open fills the name, price and front
  * sprite from Datamager, then shows either the buy panel or, for index 1, a Facebook hint panel.
  * Buy checks the coins, unlocks the character, charges, saves, resets the shop list and closes.
- * When coins are short, Buy hides this popup and opens pop_all_iap in its alert mode. m_PopTimer
- * drives the popup's scale motion.
+ * When coins are short, Buy hides this popup and opens pop_all_iap in its alert mode. m_PopState
+ * and m_PopTimer drive the popup's scale motion: an opening bounce after Open and a closing pulse
+ * after Close, which hides the popup only when it ends. While the closing pulse plays, Buy and the
+ * Facebook button are ignored. The character sprite bobs gently while the buy panel is shown.
  */
 using UnityEngine;
 
@@ -20,8 +22,23 @@
 
 	UISprite m_UIBuy;
 	UISprite m_UIFacebook;
+	// The popup is idle, playing its opening bounce or playing its closing pulse. m_PopTimer
+	// counts frames inside the current state.
+	enum POP_STATE
+	{
+		NONE,
+		OPEN,
+		CLOSE,
+	}
+	POP_STATE m_PopState;
 	int m_PopTimer;
 	int m_CharactorTimer;
+
+	// The character bobs once every CHARACTOR_BOB_FRAMES frames by up to CHARACTOR_BOB_HEIGHT
+	// pixels above and below its resting place.
+	const int CHARACTOR_BOB_FRAMES = 40;
+	const float CHARACTOR_BOB_HEIGHT = 3f;
+	Vector3 m_CharactorBasePos;
 	int m_Index;
 	screen_shop m_UIShop;
 
@@ -36,6 +53,7 @@
 		m_UICharactor = m_UIBuy.transform.Find("charactor").GetComponent<UISprite>();
 		m_UIName = m_UIBuy.transform.Find("name").GetComponent<UILabel>();
 		m_UIPrice = m_UIBuy.transform.Find("price").GetComponent<UILabel>();
+		m_CharactorBasePos = m_UICharactor.transform.localPosition;
 		
 		m_UIShop = GameObject.Find("UI Root").transform.Find("screen_shop").GetComponent<screen_shop>();
 	}
@@ -54,87 +72,123 @@
 
 	void Update_Pop_Motion()
 	{
-		// Values above 1000 run a separate pulse of 1.02, 1.04, 1.02, 1.0 and 0.98 at 1002 to
-		// 1006, then call EndPOP at 1007. Values from 1 to 1000 run the opening bounce.
-		if(m_PopTimer > 1000)
-		{
-			m_PopTimer++;
-			
-			float nSize = 1f;
-			if(m_PopTimer == 1002)
-			{
-				nSize = 1.02f;
-			}
-			else if(m_PopTimer == 1003)
-			{
-				nSize = 1.04f;
-			}
-			else if(m_PopTimer == 1004)
-			{
-				nSize = 1.02f;
-			}
-			else if(m_PopTimer == 1005)
-			{
-				nSize = 1f;
-			}
-			else if(m_PopTimer == 1006)
-			{
-				nSize = 0.98f;
-			}
-			else
-			{
-				m_PopTimer = 0;
-				EndPOP();
-			}
-			
-			m_UIPop.transform.localScale = new Vector3(nSize, nSize, nSize);
-		}
-		else if(m_PopTimer > 0)
-		{
-			m_PopTimer++;
-			
-			float nSize = 1f;
-			
-			// The scale is 0.90 at timer 2 up to 1.0 at 7, dips to 0.96, and is 1.0 at 12, where
-			// the timer stops. Z stays at 1 here.
-			if(m_PopTimer < 8)
-			{
-				nSize = 1f-0.02f*(7-m_PopTimer);
-			}
-			else if(m_PopTimer < 10)
-			{
-				nSize = 1f-0.02f*(m_PopTimer-7);
-			}
-			else if(m_PopTimer < 12)
-			{
-				nSize = 1f-0.02f*(12-m_PopTimer);
-			}
-			else
-			{
-				m_PopTimer = 0;
-			}
-			
-			m_UIPop.transform.localScale = new Vector3(nSize, nSize, 1f);
-		}
+		// Only one motion runs at a time. Close replaces a running opening bounce and Open
+		// replaces a running closing pulse.
+		if(m_PopState == POP_STATE.CLOSE)
+		{
+			Update_Close_Motion();
+		}
+		else if(m_PopState == POP_STATE.OPEN)
+		{
+			Update_Open_Motion();
+		}
+	}
+
+	void Update_Open_Motion()
+	{
+		m_PopTimer++;
+		
+		float nSize = 1f;
+		
+		// The scale is 0.90 at timer 2 up to 1.0 at 7, dips to 0.96, and is 1.0 at 12, where
+		// the motion stops. Z stays at 1 here.
+		if(m_PopTimer < 8)
+		{
+			nSize = 1f-0.02f*(7-m_PopTimer);
+		}
+		else if(m_PopTimer < 10)
+		{
+			nSize = 1f-0.02f*(m_PopTimer-7);
+		}
+		else if(m_PopTimer < 12)
+		{
+			nSize = 1f-0.02f*(12-m_PopTimer);
+		}
+		else
+		{
+			m_PopTimer = 0;
+			m_PopState = POP_STATE.NONE;
+		}
+		
+		m_UIPop.transform.localScale = new Vector3(nSize, nSize, 1f);
+	}
+
+	void Update_Close_Motion()
+	{
+		// The pulse is 1.02, 1.04, 1.02, 1.0 and 0.98 at timer 2 to 6. At 7 EndPOP hides the
+		// popup and the scale goes back to 1 for the next Open.
+		m_PopTimer++;
+		
+		float nSize = 1f;
+		if(m_PopTimer == 2)
+		{
+			nSize = 1.02f;
+		}
+		else if(m_PopTimer == 3)
+		{
+			nSize = 1.04f;
+		}
+		else if(m_PopTimer == 4)
+		{
+			nSize = 1.02f;
+		}
+		else if(m_PopTimer == 5)
+		{
+			nSize = 1f;
+		}
+		else if(m_PopTimer == 6)
+		{
+			nSize = 0.98f;
+		}
+		else
+		{
+			EndPOP();
+		}
+		
+		m_UIPop.transform.localScale = new Vector3(nSize, nSize, nSize);
 	}
 
 	void Update_Charactor_Motion()
 	{
 		m_CharactorTimer++;
+
+		// The character is a child of the buy panel, so there is nothing to move while the
+		// Facebook hint is shown instead.
+		if(m_UIBuy.gameObject.activeSelf == false)
+		{
+			return;
+		}
+
+		if(m_CharactorTimer >= CHARACTOR_BOB_FRAMES)
+		{
+			m_CharactorTimer = 0;
+		}
+
+		// The offset is rounded to whole pixels so the sprite stays sharp. For example timer 10
+		// gives +3, timer 20 gives 0 and timer 30 gives -3.
+		float fRate = Mathf.Sin(m_CharactorTimer * Mathf.PI * 2f / CHARACTOR_BOB_FRAMES);
+		m_TempVec = m_CharactorBasePos;
+		m_TempVec.y += Mathf.Round(fRate * CHARACTOR_BOB_HEIGHT);
+		m_UICharactor.transform.localPosition = m_TempVec;
 	}
 
 	public void Open(int nIndex)
 	{
 		gameObject.SetActive(true);
 		m_UIPop.gameObject.SetActive(true);
-		// Restarting the timer at 1 replays the opening bounce even if a previous motion was still
-		// running.
+		// Restarting the timer at 1 replays the opening bounce even if a previous opening bounce
+		// or closing pulse was still running.
+		m_PopState = POP_STATE.OPEN;
 		m_PopTimer = 1;
 		m_Index = nIndex;
 
 		m_UIName.text = Datamager.PLAYER_NAME(nIndex);
 		m_UIPrice.text = Datamager.PLAYER_PRICE(nIndex).ToString();
 
+		// The character starts level at its resting place, so MakePixelPerfect never rounds a
+		// bobbed position.
+		m_CharactorTimer = 0;
+		m_UICharactor.transform.localPosition = m_CharactorBasePos;
 		m_UICharactor.spriteName = Datamager.GET_FROND_FRAME(nIndex, 1);
 		m_UICharactor.MakePixelPerfect();
 		// The size is set after MakePixelPerfect and is 1.4 times the front size, truncated to an
@@ -168,17 +222,40 @@
 
 	public void Close()
 	{
-		EndPOP();
+		// The back key is consumed at once so it is not seen again while the pulse plays.
+		DEF.gBACKKEY = false;
+
+		// A second Close during the pulse is ignored, so a held back key cannot restart it.
+		if(m_PopState == POP_STATE.CLOSE)
+		{
+			return;
+		}
+
+		// The popup stays visible for the closing pulse, and EndPOP hides it when it ends.
+		m_PopState = POP_STATE.CLOSE;
+		m_PopTimer = 1;
 	}
 
 	public void OnClick_Facebook()
 	{
+		if(m_PopState == POP_STATE.CLOSE)
+		{
+			return;
+		}
+
 		MyAllPlugin.GetInstance().GoMelnerenFacebookPage(0);
 		MyParse.CLICK_FACEBOOK();
 	}
 
 	public void Buy()
 	{
+		// The buy button is still visible during the closing pulse. A tap then must not unlock
+		// or charge a second time.
+		if(m_PopState == POP_STATE.CLOSE)
+		{
+			return;
+		}
+
 		// Coins equal to the price are enough and leave 0. The price is read again for the charge
 		// after SetHeroOpen.
 		if(DEF.GetCoin() >= Datamager.PLAYER_PRICE(m_Index))
@@ -192,9 +269,9 @@
 		}
 		else
 		{
-			// This path only hides the object and does not go through EndPOP, so DEF.gBACKKEY and
-			// m_PopTimer keep their values. The IAP popup opens showing pop_less rather than the
-			// coin packs.
+			// This path only hides the object and does not go through EndPOP, so DEF.gBACKKEY,
+			// m_PopState and m_PopTimer keep their values. The IAP popup opens showing pop_less
+			// rather than the coin packs.
 			gameObject.SetActive(false);
 			GameObject.Find("UI Root").transform.Find("pop_all_iap").GetComponent<pop_all_iap>().OnClick_Open_With_Alert();
 		}
@@ -202,9 +279,12 @@
 
 	void EndPOP()
 	{
-		// Resetting the timer stops any motion from resuming when the popup is reopened without
-		// Open.
+		// Resetting the state and timers stops any motion from resuming when the popup is
+		// reopened without Open, and the character goes back to its resting place.
+		m_PopState = POP_STATE.NONE;
 		m_PopTimer = 0;
+		m_CharactorTimer = 0;
+		m_UICharactor.transform.localPosition = m_CharactorBasePos;
 
 		gameObject.SetActive(false);
 		DEF.gBACKKEY = false;
